Opening the rectangle mark page can change the segment it is meant to show: a source other than the first in the list is replaced by the first one as the page loads. Loading must leave the segment's source untouched and show it selected, because users otherwise lose a setting they never edited.

Load binds cB_SourceID to the enumSourceType values and only afterwards reads SourceID from the segment. Binding a WinForms combo box to a list normally selects the first entry and raises SelectedIndexChanged. The designer probably wires that event to cB_SourceID_Rec_SelectedIndexChanged, as its name suggests. The handler only checks that the wrapper holds a segment, so it treats this automatic selection as a user's choice and writes it to SourceID. By the time Load reads p.SourceID, the stored value is already gone.

Take a segment whose SourceID is the second value of enumSourceType. At present, binding selects index 0, the handler stores the first value, and SelectedItem is then set to that same first value, so the box and the segment agree on the wrong source. With the handler silent during loading, SourceID still holds the second value when it is read, and the box moves to the second entry. A segment already on the first value comes out the same both ways, which makes the fault easy to miss.

I could copy SourceID to a local before binding and let the later selection write it back. That still pushes a wrong value through the segment for a moment, and a stored value with no entry in the list would never be restored. Detaching and reattaching the handler would tie Load to the designer's wiring. A loading flag that the handler checks is simpler, and clearing it in a finally block means an exception cannot leave the combo box permanently ignored. The cast moves ahead of the binding, so a segment of another type still throws, only before the list is touched.

A value missing from the enum now stays in the segment, although the box probably shows the first entry. The tests already build this page around a mark through SegmentPage, so a case fits there: start from a source that is not first, load, and expect both SourceID and SelectedItem to keep it. It should also load twice, and then change the selection to confirm that a real choice still reaches the segment.

@@ -18,6 +18,11 @@
         /// handlers need the wrapper constructor.
         /// </summary>
         private AddCamEventSegmentWiz.SegmentWrapper m_SegmentWrapper;
+
+        /// <summary>
+        /// True while Load fills the source combo, so that its selection changes are not written back.
+        /// </summary>
+        private bool m_IsLoading;
 
         public RectangleMarkSegmentPage()
         {
@@ -72,12 +77,21 @@
 
         void IWizardPage.Load()
         {
-            // The list is bound before SelectedItem is set, so the segment's source is already
-            // there to select. The cast below throws if the segment is of another type.
-            this.cB_SourceID.DataSource = Enum.GetValues(typeof(enumSourceType));
+            // The cast throws if the segment is of another type.
+            var p = (RectangleMarkSegment)this.m_SegmentWrapper.Segment;
 
-            var p = (RectangleMarkSegment)this.m_SegmentWrapper.Segment;
-            this.cB_SourceID.SelectedItem = p.SourceID;
+            // Binding the list selects its first entry, which must not reach the segment. The list
+            // is bound before SelectedItem is set, so the segment's source is there to select.
+            this.m_IsLoading = true;
+            try
+            {
+                this.cB_SourceID.DataSource = Enum.GetValues(typeof(enumSourceType));
+                this.cB_SourceID.SelectedItem = p.SourceID;
+            }
+            finally
+            {
+                this.m_IsLoading = false;
+            }
             this.tB_Threshold.Text = p.Threshold.ToString();
             this.tB_MinLength.Text = p.MinLength.ToString();
             this.tB_MaxLength.Text = p.MaxLength.ToString();
@@ -100,6 +114,10 @@
 
         private void cB_SourceID_Rec_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made by Load are not the user's choice.
+            if (this.m_IsLoading)
+                return;
+
             // The write is skipped when the wrapper holds no segment. Unboxing SelectedItem to
             // enumSourceType works because the list is bound to that enum's values.
             if (this.m_SegmentWrapper.Segment != null)
